When a user clicks a spot on the solar yield map that has no usable yield, the popup stays open and no change is announced, yet the yield chosen earlier is silently lost and reads as zero. Such a click should leave the previous yield alone, and a negative, infinite or not-a-number yield must not count as a pick either. The same care is needed for values assigned from code: an impossible yield should read back as zero, meaning none, and a null or empty locale should select the default map instead of breaking the next locale assignment.

The handler for a pick takes the Mid() value of the reported yield and writes it straight into solarYield. Only afterwards does it ask Util.NearZero whether the value is worth anything. If it is near zero, the popup stays open and SolarYieldChanged is not raised, which is sensible, but the field has already been overwritten by then. The check protects the listeners and not the state they rely on.

That leaves the button disagreeing with everyone who follows it. A listener learns about new yields only through SolarYieldChanged, so after a worthless click it still holds the old number while the button holds zero. I know that the result parameter page reads SolarYield from this button into a numeric field, so the two can drift apart, and whichever is read later decides what the user sees.

Take a stored yield of 1050 and a click whose Mid() is 0. Under the present code solarYield becomes 0, the condition fails, nothing closes and nobody is told. If the user then dismisses the popup without another pick, SolarYield is 0 although the user never chose that. Under the new code the 0 goes into a local variable, is turned down, and the handler returns with solarYield still at 1050 and the popup still open for another try.

The near-zero test is also the only filter there is. A not-a-number midpoint is not near zero by any ordinary comparison, so it probably passes today, closes the popup and is announced as a genuine pick. An infinite midpoint, which a yield range with an open upper end could produce, passes for the same reason. I have not established that the map data ever holds such ranges, but the handler is where a midpoint turns into the button's yield, so it is the right place to refuse one.

A negative midpoint belongs in the same group. Solar yield is an amount of energy received, so a value below zero has no meaning, and passing it on would only move the problem into whatever calculation comes next. I therefore want one definition of a possible yield, finite and not below zero, and a stricter one for picks, which must also not be near zero. The stricter one builds on the first, so the two cannot drift apart.

I considered keeping the early store and restoring the old value when the check fails. That works, but it leaves a moment in which the field is wrong, and it is harder to read than deciding first. With a local pickedYield the field is written in exactly one place, after the decision. It is still written before the container closes, so anyone who reads SolarYield from the PopupClosed event finds the new yield there, just as now.

The property setter needs a different answer from the click. It stores whatever it is given, so a not-a-number result goes in and comes back out. For a click, keeping the previous yield is right, because the user is still looking at the same result and simply missed. For an assignment, keeping the previous yield would be misleading: the caller may be loading another set of results, and the old number would then appear to belong to it.

So an impossible assigned yield becomes zero, which is the value the field has before anything is picked or assigned. Throwing is the other obvious choice, but the page passes on a stored result property, and an exception there would probably stop the page from showing at all over one bad number. Zero is something a caller can already meet today, so nothing new has to be handled. Assigning double.NaN today gives double.NaN back; afterwards it gives 0.

The setter must not borrow the stricter test for picks. Zero itself is a legitimate thing to assign, and a tiny positive number is at least possible, so both have to pass through untouched. That is why the setter uses only the finite and non-negative check. Assigning 0 still stores 0, and assigning 1050 still stores 1050, so any caller with a sensible yield notices nothing.

The locale has a sharper version of the same weakness. Its setter calls locale.Equals(value), which is safe for a null value but not for a null field. Starting from "DE", assigning null compares as different, so null is stored and handed to the picker if there is one. The next assignment, even a perfectly good "DE", then calls Equals on null and fails with a NullReferenceException, far from the assignment that caused it.

Swapping the comparison for the static string.Equals would stop that exception and nothing more. The field would still be null, and the locale is documented as selecting the map resource and configuration category, so the picker would be left without a map to select. An empty locale names no map any better. I treat both as missing and replace them before the comparison, which keeps the field usable at all times and makes the existing Equals call safe.

The replacement is the default, not the previous locale, for the same reason as with the assigned yield: staying on whichever country was shown last would be a guess that depends on history. With the default, null assigned while the locale is "DE" is simply no change, so the picker is not touched. Null assigned while it is "ES" moves it back to "DE" and passes that on. I give the default a private constant so that the initial value and the fallback cannot diverge. A non-empty but unknown locale is still passed on as it is, since this class has no list of maps to check against.

The comments have to follow. The class comment says that a pick is stored, the popup closed and the event raised without any condition, which no longer describes what happens. The note on the locale field calls it the default, a description that fits the constant better. I also want the two properties to document how they treat unusable values, because a caller who assigns one and reads back something else should find the reason there.

A test should start with an assigned 1050, report picks with midpoints of 0, a negative number, not a number and infinity, and check each time that SolarYield is still 1050 and SolarYieldChanged stays silent. A pick with an ordinary midpoint should then store it and raise the event once. For assignments, not a number, both infinities and a negative value should read back as 0, while 0 and 1050 come back unchanged. For the locale, null followed by "DE" must not throw, and null or an empty string after "ES" should read back as "DE".

@@ -1,9 +1,13 @@
 /*
  * A drop-down button whose popup is a SolarYieldPicker map. The picker and its container are built
  * lazily on the first open. The container's opening and closing are re-raised as this button's own
- * events. When the picker reports a pick, the button stores the Mid() value of the picked yield,
- * closes the popup and raises SolarYieldChanged. The locale is kept here and passed on to the
- * picker once it exists.
+ * events. When the picker reports a pick, the button looks at the Mid() value of the picked yield.
+ * If that is a usable yield, it stores the value, closes the popup and raises SolarYieldChanged;
+ * otherwise the stored yield stays as it is and the popup stays open for another pick. The locale
+ * is kept here and passed on to the picker once it exists.
+ *
+ * Values assigned from code are checked as well: a yield that is negative, infinite or not a number
+ * is stored as zero, which stands for "no yield", and a missing locale selects the default one.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +23,22 @@
 	{
 		private SolarYieldPicker picker;
 
+		/// <summary>
+		/// Yield last picked or assigned. It is always finite and never negative; zero means that
+		/// there is no yield.
+		/// </summary>
 		private double solarYield;
 
 		/// <summary>
-		/// Default locale given to the picker when it is first built; it also selects the map
-		/// resource and configuration category.
-		/// </summary>
-		private string locale = "DE";
+		/// Locale used until another one is assigned, and whenever a missing one is assigned.
+		/// </summary>
+		private const string DefaultLocale = "DE";
+
+		/// <summary>
+		/// Locale given to the picker when it is first built; it also selects the map resource and
+		/// configuration category. It is never null or empty.
+		/// </summary>
+		private string locale = DefaultLocale;
 
 		[Description("Occurs when the popup control is opening.")]
 		public event EventHandler PopupOpening;
@@ -66,19 +79,27 @@
 
 		private void OnSolarYieldPicked(object sender, SolarYieldEventArgs e)
 		{
-			solarYield = e.SolarYield.Mid();
-			// The field is updated either way, but only a value that is not near zero closes the
-			// popup and notifies listeners.
-			if (!Util.NearZero(solarYield))
-			{
-				// Hides any visible picker tooltip before the container closes so it does not stay
-				// on screen.
-				picker.ClosingControl();
-				base.controlContainer.Close();
-				OnSolarYieldChanged(sender, e);
-			}
-		}
-
+			double pickedYield = e.SolarYield.Mid();
+			// A spot without a usable yield is no choice: the yield stored before stays valid,
+			// listeners hear nothing and the popup stays open so that the user can pick again.
+			if (!IsPickableYield(pickedYield))
+			{
+				return;
+			}
+			// Stored before the popup closes, so that PopupClosed listeners already see the new
+			// yield.
+			solarYield = pickedYield;
+			// Hides any visible picker tooltip before the container closes so it does not stay
+			// on screen.
+			picker.ClosingControl();
+			base.controlContainer.Close();
+			OnSolarYieldChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Yield last picked on the map or assigned from code; zero means that there is none.
+		/// Assigning a negative, infinite or not-a-number value stores zero.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double SolarYield
@@ -89,10 +110,16 @@
 			}
 			set
 			{
-				solarYield = value;
-			}
-		}
-
+				// Unlike a missed click, an impossible value does not keep the previous yield,
+				// which may belong to other results than the ones being assigned.
+				solarYield = IsPossibleYield(value) ? value : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Locale whose map the picker shows. Assigning null or an empty string selects the
+		/// default locale.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Locale
@@ -103,10 +130,13 @@
 			}
 			set
 			{
+				// A missing locale names no map, so the default takes its place before anything is
+				// compared or stored.
+				string newLocale = string.IsNullOrEmpty(value) ? DefaultLocale : value;
 				// Reassigning the same locale does nothing, so the picker does not reload its map.
-				if (!locale.Equals(value))
+				if (!locale.Equals(newLocale))
 				{
-					locale = value;
+					locale = newLocale;
 					if (picker != null)
 					{
 						picker.Locale = locale;
@@ -139,6 +169,24 @@
 			{
 				this.SolarYieldChanged(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the value can be a yield at all: a finite number that is not negative.
+		/// Zero passes, since it stands for "no yield".
+		/// </summary>
+		private static bool IsPossibleYield(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+		}
+
+		/// <summary>
+		/// Tells whether a value reported by the picker counts as a choice of the user. It must be
+		/// a possible yield and must not be near zero.
+		/// </summary>
+		private static bool IsPickableYield(double value)
+		{
+			return IsPossibleYield(value) && !Util.NearZero(value);
 		}
 
 		private void InitializeComponent()
